When the view cleanup reaches the final step, deleting every group type named like the view, one type that cannot be deleted aborts the whole step. Any later types with the same name are never tried, so stale group types stay in the document. Every matching type should still be attempted, and the cleanup should still report failure when any of them could not be removed.

The fallback branch of `Provide` ends by collecting all `GroupType` elements in the document and calling `DocumentUtils.DeleteElement` on each one whose `Name` equals `viewAndSettings.Name`. The loop has no protection of its own. The only error handling around it is the outer `catch` around the whole method, which returns false. If deleting one type throws, control jumps straight to that outer catch. I think that is probably what happens when Revit refuses a deletion, though `DeleteElement` may have handling of its own that I still have to check. The types that come later in the collector are then never looked at. The caller sees false, but the document still holds same-named group types that were never even attempted. A later run or a regeneration would then trip over them.

This step is different from the earlier ones. By the time it runs, the view's group instances or loose curves, notes and regions have already been deleted, and nothing undoes that. So stopping early here gains nothing, and it leaves the cleanup only half finished. The fix I want is local. Each matching group type gets its own try/catch, so a failure only records that something went wrong and the loop moves on. Once the loop ends, a recorded failure makes the method return false. This keeps the method's contract: false still means some step failed, and true still means everything went through.

I thought about moving the return value into a flag checked at the final `return true`. That would mean touching the declarations at the top of the method for a variable that only matters inside the fallback branch. An early `return false` right after the loop keeps the change in one spot and leaves the table-only path untouched. I also decided not to wrap the `t.Name` comparison. Reading a name off a type that is still valid should not throw, and if it does, the outer catch still turns it into false as it does today. `DeleteViewGroupIfAny` is also called directly by the update view model and by tests, so I leave it as it is. Making it swallow exceptions would change what those callers get.

Take two group types both named "Sheet A", where deleting the first throws. Today the method returns false and the second type survives. With the change, the second is deleted and the method still returns false. If both deletions succeed, the result is true, exactly as now. If no type matches, the flag stays true and the existing path is followed unchanged.

The header comment describing the method has to say that every same-named type is tried and that any failure among them yields false. A test should pin down the two-type case: one type that cannot be deleted, plus a deletable one with the same name. It should check that the deletable one is gone and that `Provide` returns false.

@@ -4,7 +4,8 @@
  * It falls back only when there are no such records or that deletion reports false. The fallback
  * deletes groups in the view named like the view or, if none match, the view's curve elements,
  * text notes and filled regions in one call. It then deletes every group type in the document with
- * that name.
+ * that name, trying each one even if another fails and returning false if any of them could not be
+ * deleted.
  */
 using BrinoNo.Common.ValueProviders.Interfaces;
 using BrinoNo.ElementExtentions;
@@ -106,6 +107,10 @@
                     // Runs whether or not a group instance was found. The match is by name across
                     // the whole document, so any group type named exactly like the view is deleted
                     // even if it was placed elsewhere.
+                    // Each group type is deleted on its own so that one that cannot be deleted
+                    // does not leave the remaining same-named types behind; the failure is still
+                    // reported as false once all of them have been tried.
+                    bool allGroupTypesDeleted = true;
                     var groups = CollectorUtils.GetElementTypesOfClass(_docH.Doc, typeof(GroupType));
                     if (!CollectionUtils.IsNullOrEmptyIList(groups))
                     {
@@ -115,10 +120,22 @@
                             {
                                 if (t.Name == viewAndSettings.Name)
                                 {
-                                    DocumentUtils.DeleteElement(_docH.Doc, t);
+                                    try
+                                    {
+                                        DocumentUtils.DeleteElement(_docH.Doc, t);
+                                    }
+                                    catch
+                                    {
+                                        allGroupTypesDeleted = false;
+                                    }
                                 }
                             }
                         }
+                    }
+
+                    if (!allGroupTypesDeleted)
+                    {
+                        return false;
                     }
                 }
                 // Also reached when the recorded table elements were deleted and nothing else was
